When the connection to the game server drops, the first failed reconnect immediately raises the "try again?" box, so a short network blip interrupts the player. A reconnect that gets through but never receives the server's greeting reply is worse: nothing ends it. The game should make a few more tries by itself, with growing pauses, and treat an unanswered greeting as a failed try. Only when those tries are used up should the box and GAME_SERVER_RE_CONNECT_ERROR appear, later than now. Logged-out or force-disconnected players must not be reconnected. The first connect keeps its behaviour.

In ConnectGameServerFailed, the branch for a reconnect under way does two things straight away: it publishes GAME_SERVER_RE_CONNECT_ERROR and shows the box with the RECONNECT_STRING text, wired to "ReConnect" on the GameMng object. There is no notion of a second try there. One refused connection is enough to hand the problem to the player, although a connection that has just dropped is quite likely to need a moment before it can be opened again.

The second gap is on the success side. ConnectGameServerSuccessed clears m_bLost and sends CS_CONNECT through SendData, and it starts no clock for the answer. The reconnect only moves on when SC_CONNECT arrives and ServerMng logs in again, as the comment on ReConnectGameServer says. If the socket opens but the server stays silent, m_bInConnectGS remains true and nothing in these methods ever declares that try failed.

Both gaps have the same cause: a reconnect is a single shot with a flag, not a sequence with a position and a deadline. So I want a small amount of state: how many tries have been made without the player, what the reconnect is currently waiting for, and when that wait ends. An enum with None, Pause and Greeting covers the second part. It is better than two booleans with two timestamps, because a pause and a greeting wait can never both be running.

For the pauses I choose a short array, 1, 2 and 4 seconds. Its length is also the number of extra tries, so the count and the timings cannot drift apart. A fixed pause would work too, but growing ones deal with a blip quickly and still give a longer outage some room. Retrying inside the failure callback with no pause would burn all the tries within moments when a server refuses connections outright.

Take a reconnect whose first try fails at time 100.0. Today the event and the box come at 100.0. With the new code m_nRetries is 0, so the next try is due at 101.0 and the counter becomes 1. If that fails at 101.5, the next is due at 103.5. If that fails at 104.0, the last is due at 108.0. Should it fail at 108.5, m_nRetries is 3, equal to the array length, and only then do the event and the box appear.

Now take a reconnect whose socket opens at 200.0 while the server never answers. At present CS_CONNECT goes out and that is the end of it. In the new version the wait becomes Greeting with its end at 200.0 plus WAIT_TIMEOUT. When that moment passes without SC_CONNECT, the try is logged and goes down the same failure path as a refused connection, so the next one is due a second later. Reusing WAIT_TIMEOUT keeps one idea of how long a silent server is tolerated.

The clock check goes into LateUpdate. I want it to run after the frame's arrived messages have been handled, so that an SC_CONNECT already received before a long hitch is honoured before the deadline is judged. It also keeps the check independent of whatever conditions the normal receive loop has. Time.realtimeSinceStartup is the right clock, because a pause in game time should not stretch a reconnect.

Clearing the greeting wait belongs in the switch in Receive, under its own SC_CONNECT case. The case only touches the wait state and then breaks, so the message is still published through ProtocolDispatcher after the switch exactly as before, and the login that follows is unaffected. It resets the state only when the wait is Greeting, so an SC_CONNECT from a first connect changes nothing.

Failure reports need care, since I do not know that the socket reports each failure exactly once. If ConnectGameServerFailed is called again while a pause is running, the same try has already been counted, so the call is ignored. Without that guard, repeated reports could eat through all three tries in a few frames. A failure that arrives during the greeting wait is genuine, because the connection dropped before the answer, and it counts at once instead of waiting for the deadline.

Logging out or being force-disconnected has to stop the sequence. When a wait ends, LateUpdate drops it silently if GameMng.bLogOut or GameMng.m_bForceDis is set, or if m_bInConnectGS is no longer true. If one of those two flags is already set when a try fails, no pause is started and the event and box come immediately, which is what happens today. I would rather keep that case as it is than decide here what a logged-out player should see.

ReConnectGameServer stays public with the same signature and begins a fresh round: it sets m_nRetries to 0 and connects. The connecting itself moves to a private TryReconnect that the automatic tries share, since going through the public method would reset the counter each time and never reach the box. The "ReConnect" message on GameMng probably ends up in ReConnectGameServer, and then a player who says yes gets the full set of tries again. If it takes another route, the counter stays at 3 and the next failure asks again directly, no worse than now.

The counter is deliberately not reset when the socket merely opens. A server that accepts connections but never answers would otherwise loop for ever without the player being asked. Nor does OnReConnectSuccess, which ServerMng calls, need to do anything more: it ends the reconnect, LateUpdate ignores any leftover wait once m_bInConnectGS is false, and the next ReConnectGameServer starts from zero.

What other code can notice is timing. GAME_SERVER_RE_CONNECT_ERROR now means that the automatic tries are used up, not that one try failed, and it is still published just before the box. Any listener that uses it to update the reconnect panel should be checked, though a later event is probably what such a listener wants. The branches for a connection lost in the game and for a failed first connect keep their conditions and actions.

Tests should pin down the sequence: no box after the first three failures, one event and one box after the fourth, and tries no earlier than 1, 2 and 4 seconds after each failure. Further cases are a second failure report during a pause leaving the count alone, a silent server counting as a failed try, SC_CONNECT stopping the greeting deadline while still being published, a logout during a pause preventing the next try, and a new ReConnectGameServer call restoring all three tries.

@@ -19,6 +19,17 @@
 	const int FORCE_LOGOUT_STRING = 27151;
 	// Text of the "connection lost, try again?" box.
 	const int RECONNECT_STRING = 1172;
+	// Seconds to pause before each try a failed reconnect makes by itself. When the last of these
+	// tries fails too, the player is asked.
+	static readonly float[] RETRY_PAUSES = { 1.0f, 2.0f, 4.0f };
+
+	// What a reconnect is waiting for on the clock.
+	enum ReconnectWait
+	{
+		None,
+		Pause,			// the pause before the next try
+		Greeting,		// the game server's SC_CONNECT
+	}
 
 	readonly List<string> m_WaitNames = new List<string>();
 	string m_WaitRequest = null;		// NAME of the request the replies answer
@@ -26,6 +37,9 @@
 	string m_LastRequest = "";			// JSON of the last awaited request, resent after a relogin
 	bool m_bInConnectGS = false;		// a reconnect to the game server is under way
 	bool m_bLost = false;				// the lost connection has been handled
+	int m_nRetries = 0;					// tries this reconnect has made by itself
+	ReconnectWait m_ReconnectWait = ReconnectWait.None;
+	float m_ReconnectWaitEnd = 0.0f;	// when the pause or the wait for the greeting is over
 
 	public string LastRequest { get { return m_LastRequest; } }
 
@@ -104,6 +118,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next reconnect try once its pause is over, and counts a try as failed when the
+	/// game server leaves the greeting unanswered. Runs after the messages of the frame are handled.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_ReconnectWait == ReconnectWait.None || Time.realtimeSinceStartup < m_ReconnectWaitEnd)
+			return;
+		ReconnectWait wait = m_ReconnectWait;
+		m_ReconnectWait = ReconnectWait.None;
+		if (!m_bInConnectGS || GameMng.bLogOut || GameMng.m_bForceDis)
+			return;
+		if (wait == ReconnectWait.Pause)
+		{
+			TryReconnect();
+		}
+		else
+		{
+			Util.CustomLogError("ConnectMng: no answer to the greeting");
+			ReconnectTryFailed();
+		}
+	}
+
 	void Receive(byte[] data)
 	{
 		string json = SendJSon.Instance.Cyper.DecryptString(Encoding.UTF8.GetString(data), SendJSon.uid);
@@ -125,6 +162,10 @@
 
 		switch (name)
 		{
+		case "SC_CONNECT":
+			if (m_ReconnectWait == ReconnectWait.Greeting)
+				m_ReconnectWait = ReconnectWait.None;
+			break;
 		case "RESUCCPACKET":
 			PanelReConnect.OnReSussPacket();
 			break;
@@ -145,20 +186,27 @@
 	public void ConnectGameServerSuccessed()
 	{
 		m_bLost = false;
+		if (m_bInConnectGS)
+		{
+			// The reconnect goes on only with SC_CONNECT, so do not wait for it forever.
+			m_ReconnectWait = ReconnectWait.Greeting;
+			m_ReconnectWaitEnd = Time.realtimeSinceStartup + WAIT_TIMEOUT;
+		}
 		SendData(new CS_CONNECT());
 	}
 
 	/// <summary>
-	/// A failed reconnect asks the player whether to try again; a connection lost in the game
-	/// starts a reconnect; a failed first connect is published as GAME_SERVER_CONNECT_RESULT
-	/// with the reason "FAIL".
+	/// A failed reconnect is tried again after a pause, and asks the player once its own tries are
+	/// used up; a connection lost in the game starts a reconnect; a failed first connect is
+	/// published as GAME_SERVER_CONNECT_RESULT with the reason "FAIL".
 	/// </summary>
 	public void ConnectGameServerFailed()
 	{
 		if (m_bInConnectGS)
 		{
-			EventDispatcher.SELF.Publish(EventDefine.GAME_SERVER_RE_CONNECT_ERROR);
-			MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(RECONNECT_STRING), GameMng.GetInstance().gameObject, "ReConnect");
+			// During the pause the failed try has already been counted.
+			if (m_ReconnectWait != ReconnectWait.Pause)
+				ReconnectTryFailed();
 		}
 		else if (GameMng.m_bInGame)
 		{
@@ -188,13 +236,37 @@
 
 	/// <summary>
 	/// Connects the game socket again to the last game server; on SC_CONNECT, ServerMng sees
-	/// IsInConnectGS and logs in again.
+	/// IsInConnectGS and logs in again. Each call allows the full number of automatic tries.
 	/// </summary>
 	public void ReConnectGameServer()
 	{
 		m_bInConnectGS = true;
+		m_nRetries = 0;
+		TryReconnect();
+	}
+
+	void TryReconnect()
+	{
+		m_ReconnectWait = ReconnectWait.None;
 		TOOSocket socket = TOOSocket.GetInstance();
 		socket.ConnectGameServer(socket.m_sGameIp, socket.m_nPort);
+	}
+
+	/// <summary>
+	/// Starts the pause before the next try, or asks the player when no automatic try is left.
+	/// </summary>
+	void ReconnectTryFailed()
+	{
+		if (m_nRetries < RETRY_PAUSES.Length && !GameMng.bLogOut && !GameMng.m_bForceDis)
+		{
+			m_ReconnectWait = ReconnectWait.Pause;
+			m_ReconnectWaitEnd = Time.realtimeSinceStartup + RETRY_PAUSES[m_nRetries];
+			m_nRetries++;
+			return;
+		}
+		m_ReconnectWait = ReconnectWait.None;
+		EventDispatcher.SELF.Publish(EventDefine.GAME_SERVER_RE_CONNECT_ERROR);
+		MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(RECONNECT_STRING), GameMng.GetInstance().gameObject, "ReConnect");
 	}
 
 	public bool IsInConnectGS()
